A nation item in the nation lists never tells the player who a nation is allied with: the ally icon is filled in on every refresh, but its badge is always hidden. When a listed nation's state or ally changes while the item is on screen, the picture is swapped silently and is easy to miss.

Show the ally badge for every unlocked nation that has an ally, and hide it otherwise. When an item is refreshed for the same nation and its state or ally is different, draw brief attention to the part that changed. First fills and items reused for another nation should stay still.

SetInfo does work for the ally that nobody can benefit from. It calls GameObjectExpand.AFHide on ally_go and then, on the very next line, sets ally_spr.spriteName from info.allyCountryId. The hide carries no condition, so a nation with an ally and a nation without one end up looking the same. The information is already in the CountryInfo and the icon lookup is already there. Only the decision to show the badge is missing.

The state sprite has a milder form of the same problem. It is switched on or off by info.state != 0 and its sprite name is replaced, but nothing compares the new state with the one shown before. A player looking at another part of the list gets no hint that a relation has just moved. I treat both as one need: the item should make a nation's diplomatic standing visible, and make a change in it noticeable.

For the badge I want a plain rule: it is active when the nation is unlocked and has an ally. I read zero in allyCountryId as no ally. That is an inference, though it matches how zero in info.state already means there is nothing to show. A locked nation is greyed and hidden, so its ally has to count as none as well. Otherwise the badge would give away something the lock is meant to hold back.

I use SetActive for the badge in both directions instead of keeping AFHide for the off case. I know AFHide hides an object, but not that SetActive(true) is its exact opposite. One mechanism both ways avoids that question, and tip_go and the state sprite are already driven by SetActive with a boolean.

To notice a change, the item must remember what it showed last. The tempting shortcut is to compare the old info reference with the new one before overwriting it, but that is unsafe. The item holds the very object it is given, so a panel can alter that object in place and pass it again, and the comparison would then be between an object and itself. I therefore copy the nation, the state and the ally into fields of their own, plus a flag saying that the item has been filled at least once.

That flag matters because a default nation value cannot safely stand for "nothing shown yet". With it, isSameNation is true only when an earlier fill happened and it was for the same nation. A first fill draws no attention to anything, which keeps a freshly opened list from wobbling all over. An item reused for another nation also stays still, since a different picture there is not news about either nation.

For the cue itself I pick a DOTween scale punch, since the file already imports DG.Tweening. A punch ends at the scale it starts from, so I need no stored base scale. Reading one in Awake would be fragile anyway, because SetInfo can run before Awake on an inactive item. With a punch of 0.3 over half a second, a sprite at scale 1 swells to at most about 1.3 and comes back to 1.

Overlapping punches are the main trap. If the state changes twice within half a second, a second punch started on a half-scaled sprite would take that size as its resting size, and the sprite would stay wrong. So Punch first calls DOKill(true), which completes the running tween and puts the scale back before the next one begins. The cost is that it also finishes any other tween on that same transform; I expect none, but that is worth a quick search.

Two more moments need the same settling. When the item moves on to another nation, a punch meant for the previous one has to end, so SetInfo ends both in that case. When the item is disabled, a tween would keep running and could outlive its target, so OnDisable ends both as well. Punch also declines to start on a target that is not active in the hierarchy, so no tween begins after OnDisable has had its chance. A refresh with identical values does not cut a running punch short, which matters if a panel refreshes twice in quick succession.

Take a nation with countryId 3, filled first with allyCountryId 0 and then again with allyCountryId 5. Under the present lines the badge is hidden both times, and the second call only renames a sprite nobody sees. Under the new lines the first call records no ally and leaves the badge inactive. In the second, isSameNation is true and the ally differs from the recorded one, so the badge turns on with the icon for 5 and punches. A third identical call leaves the badge on and starts nothing.

Now take the same object refilled after its state goes from one non-zero value to another. Today the sprite name changes and that is all. With the copies, shownState still holds the earlier value, so the difference is found even though the reference is the same, and the state sprite punches. If the state drops to zero instead, the sprite is switched off and Punch returns early, because a hidden sprite has nothing to emphasise. Losing an ally works the same way: the badge simply goes.

The panels call SetInfo with a CountryInfo and read it back through GetInfo, and neither signature moves. What they will notice is the badge appearing. Two things still have to be checked on their side. The cue only fires if a panel refills existing items, since a newly created one counts as a first fill. And a panel that builds its own CountryInfo without an ally probably leaves that field at zero, which means no badge there. I also assume ally_go is assigned in every prefab; ally_spr is already dereferenced without a check, so that is likely.

A test should pin down the badge for an unlocked nation with an ally, an unlocked one without, and a locked one with an ally. It should then cover the cue: none on a first fill, none on a switch to another nation, one when the state or the ally changes on the same nation, including when the same object is altered in place. Finally, two quick changes, and a disable in the middle of a punch, should both leave the sprite at its original scale.

@@ -1,7 +1,9 @@
 /*
  * Shows one nation in a nation list and lets the player open diplomacy for it. SetInfo stores a
  * Country.CountryInfo, works out whether the nation is locked, greys and hides the item when it
- * is, and fills the state, flag and ally sprites. Awake wires clicks on the nation sprite to
+ * is, and fills the state, flag and ally sprites. The ally badge shows only for an unlocked nation
+ * that has an ally. When the same nation is filled in again with another state or ally, the part
+ * that changed gives a short punch. Awake wires clicks on the nation sprite to
  * OnClickBg. OnClickBg plays a sound and, unless the tip is showing or the nation is locked,
  * dispatches "Nation_Diplomacy" with this view, so a listener can read the nation through GetInfo.
  */
@@ -20,6 +22,12 @@
     /// </summary>
     private Country.CountryInfo info;
     private bool isLock;
+    // What the last SetInfo put on show. These are copies because info is shared: a panel can change
+    // it in place and pass the same object again.
+    private bool hasShown;
+    private UtilCountryType shownNation;
+    private Country.CountryState shownState;
+    private UtilCountryType shownAlly;
     public Transform fightIcon_tf;
     public UISprite state_spr;
     public GameObject tip_go;
@@ -29,7 +37,15 @@
     /// 军基坐标用
     /// </summary>
     public Transform point_tf;
+    /// <summary>
+    /// Ally badge, active only while the nation is unlocked and has an ally.
+    /// </summary>
     public GameObject ally_go;
+    /// <summary>
+    /// How far, and for how many seconds, a changed part swells
+    /// </summary>
+    private const float punchScale = 0.3f;
+    private const float punchTime = 0.5f;
     public UISprite ally_spr;
     #endregion
 
@@ -80,19 +96,67 @@
         // unlocked nation.
         Global.SetGreyRecursively(this.gameObject, isLock);
 
-        state_spr.gameObject.SetActive(info.state != 0);
-        state_spr.spriteName = Global.GetNationState(info.state);
-        nation_spr.spriteName = Global.GetNationSprName((UtilCountryType)info.countryId);
+        // Only a change on the nation already on show is news to the player. A first fill, or an
+        // item reused for another nation, stays still.
+        UtilCountryType nation = (UtilCountryType)info.countryId;
+        bool isSameNation = hasShown && shownNation == nation;
+        if (!isSameNation)
+            EndPunches();
+
+        ShowState(isSameNation);
+        nation_spr.spriteName = Global.GetNationSprName(nation);
 
         // Marks the entry whose countryId equals the player's nation.
         tip_go.SetActive(Global.mInterClient.mMainCharacter.mNation == info.countryId);
 
-        GameObjectExpand.AFHide(ally_go);
-        ally_spr.spriteName = Global.SetCardNationIcon(info.allyCountryId);
+        ShowAlly(isSameNation);
 
         tip_lbl.text = StringHelper.BuildString(Global.GetTip("P&N_I&1"), Global.GetTip("A_H_11413"));
         // The label text is built on every call even though the label is then hidden.
         GameObjectExpand.AFHide(tip_lbl.gameObject);
+
+        shownNation = nation;
+        hasShown = true;
+    }
+
+    private void ShowState(bool isSameNation)
+    {
+        bool isChanged = isSameNation && shownState != info.state;
+        shownState = info.state;
+
+        state_spr.gameObject.SetActive(info.state != 0);
+        state_spr.spriteName = Global.GetNationState(info.state);
+        if (isChanged)
+            Punch(state_spr.transform);
+    }
+
+    private void ShowAlly(bool isSameNation)
+    {
+        // A locked nation counts as having no ally, so the badge gives nothing away.
+        UtilCountryType ally = isLock ? default(UtilCountryType) : (UtilCountryType)info.allyCountryId;
+        bool isChanged = isSameNation && shownAlly != ally;
+        shownAlly = ally;
+
+        ally_go.SetActive(ally != 0);
+        ally_spr.spriteName = Global.SetCardNationIcon(info.allyCountryId);
+        if (isChanged)
+            Punch(ally_go.transform);
+    }
+
+    private void Punch(Transform target)
+    {
+        // Completing a running punch restores the scale, so the next one starts from the real size.
+        target.DOKill(true);
+        if (!target.gameObject.activeInHierarchy)
+            return;
+
+        target.DOPunchScale(Vector3.one * punchScale, punchTime);
+    }
+
+    private void EndPunches()
+    {
+        state_spr.transform.DOKill(true);
+        ally_go.transform.DOKill(true);
     }
 
     #endregion
@@ -104,6 +168,12 @@
     {
         AddUIListeners();
     }
+
+    private void OnDisable()
+    {
+        // Tweens keep running on disabled objects and could outlive them.
+        EndPunches();
+    }
     #endregion
 
     private void AddUIListeners()
